The recursion queries on this block do not always match its subroutine list. With fewer than three non-control targets the list is empty, yet single precision still reports recursive calls, and the subroutine call count is non-zero for an index that has no subroutine. In double precision the three-channel subroutine reports -1 recursive calls at RepCount 2 or 3. An index without a subroutine should report zero everywhere, and no recursive call count should go negative there. Subroutine selection, currently written out once per precision, should be stated once, with the same subroutines in the same order.

The Subroutines getter is the source of truth for every index-based query, since an index only means something as a position in that list. Two of the queries do not respect this in all cases. GetMaxNumberofRecursiveCalls in single precision answers from RepCount alone, and its own summary says so: RepCount / 2 - 1 for every index. GetNumberOfSubroutineCalls says outright that it does not compare the index with the list length. Both can therefore describe a subroutine that does not exist.

Take single precision with RepCount 6, two non-control targets and four non-control pins in total. The gate in Subroutines sees fewer than three targets and returns an empty list. GetMaxNumberofRecursiveCalls(0) nevertheless gives 6 / 2 - 1, which is 2, and GetNumberOfSubroutineCalls(0) gives 4 / 4, which is 1. So the block claims one call to a subroutine that recurses twice while offering no subroutine at all. Under the new lines both queries see that the list length is not above the index and return 0.

The existing comment on the gate says that the empty list makes GetAmountOfRecursiveInstructions and GetNumberOfOverheadInstructionsForRecursiveCode return 0 for any index. That settles which answer is right: two queries already treat a missing subroutine as contributing nothing, and the other two should do the same. A consumer that multiplies the counts by the instruction amounts probably gets zero for this case today anyway, but one that shows or checks a count on its own gets a misleading number.

The second fault is in the double precision branch for the three-channel names, which returns biQuadCount / 2 - 2. With RepCount 8 that is 2, as the comment there states. With RepCount 2 or 3 the integer division gives 1 and the result is -1. Both values pass the gate, because only a RepCount of 1 is excluded, so a block with three targets really can reach this. A negative number of recursive calls has no meaning, and multiplied by an instruction amount it would subtract work from an estimate.

I stop that count at zero. The conditional returns 0 when biQuadCount is below 4 and keeps the old expression otherwise. RepCount 4 and 5 already give 0 under the old expression, so the two halves meet without a jump, and RepCount 6 still gives 1. Only 2 and 3, plus any smaller value that could reach the branch, are answered differently. An estimate that used to absorb the -1 may come out slightly higher for those settings, which is the intended difference and the one thing a consumer could notice in its totals.

The reason to touch the selection code as well is that it is the rule the queries must agree with, and it currently exists twice. The single precision region and the double precision region each test for a single biquad or fewer than three targets, then for an even target count, then for exactly three, then fall through to the mixed case. Each arm repeats the even and odd RepCount split. Only the subroutine classes differ. Any later adjustment to the channel rule has to be made in both regions, and a miss would give the two precisions different lists for the same pins.

So I separate the two questions. Which kinds of subroutine are needed, and in what order, depends only on RepCount and the number of targets, and is decided once in the getter. Which class supplies a given kind depends on precision and on the parity of RepCount, and moves into two private methods, one for the stereo kind and one for the three-channel kind. The mixed arm then reads as what it is: a three-channel subroutine followed by a stereo one.

The order in that mixed arm must survive exactly. The comment there says GetNumberOfSubroutineCalls relies on index 0 being the three-channel entry when it gives that index a single call, and the double precision recursion query tells the two apart by name. With five targets and RepCount 4 in single precision, the old lines add the even three-channel subroutine and then the even stereo one, and the new lines add the same two in the same order. In double precision the DP counterparts follow the identical path. I keep the comment next to the two additions, so the dependency stays visible where it could be broken.

I could fold the eight classes behind a single generic helper, since every one is read through Name, Code, RecursiveInstructionCount and OverheadInstructionCount. That would need a shared base type or interface exposing those four members, and I would have to check that one exists before relying on it. Writing the construction out for each class uses only what the getter already does, and leaves the constructor arguments exactly as they are. It is a little longer, but each class name now occurs in a single arm rather than in two.

The gate itself turns from an early return into a positive condition: RepCount is not 1 and there are at least three targets. That is the exact negation of the old test, so the list is filled in precisely the same cases and stays empty in the rest. The getter then has a single exit. The helpers read the precision through the same base call and the same lowering as before, so anything other than "double", in any letter case, still means single precision.

In GetMaxNumberofRecursiveCalls I add the list length check to the single biquad condition in the single precision part rather than reshaping the method. Indexes that do have a subroutine keep the value they get today, including the documented 2 for both RepCount 6 and RepCount 7. I leave alone the fact that single precision gives its three-channel subroutine the same count as the stereo one; nothing in these lines suggests that is a mistake, and altering it would be a guess about the generated code.

In GetNumberOfSubroutineCalls the check goes first, before any pins are counted. I keep the division of the non-control pins by 4 instead of deriving the number from the targets. The two probably agree when every target has a matching source, but the division is the established formula, and swapping it would put results for valid indexes at risk. With one subroutine in the list, 8 non-control pins still give 2 for index 0. An index of 1 on that same block now gives 0 rather than 2.

Several comments stop being true and have to move along with the code. The summary of the recursion query claims that the index matters only in double precision, and the summary of the call count query singles itself out as not checking the index. The closing remark about one subroutine or none also describes the behaviour being removed. I also state the shared rule in the header, because it is now a property of all the index-based queries and the first thing a reader needs in order to use them.

Tests should pin the list first: for both precisions, RepCount 1, 4 and 5 against two, three, four and five targets, checking names and order. Next come the zero answers, with single precision at RepCount 6 and two targets returning 0 from both corrected queries, and an index one past the end on a block that does have subroutines. Last is the double precision three-channel count at RepCount 2, 3, 4 and 8, expecting 0, 0, 0 and 2. That set covers both corrections and would catch a swapped class in the new helpers.

@@ -5,7 +5,8 @@
  * take an index into the Subroutines list and report call counts, recursive instruction counts and
  * overhead counts for that subroutine. Subroutines builds a new list of new subroutine objects on
  * every read, and the queries read it again on each call, so the list order set there is what
- * every index refers to.
+ * every index refers to. An index past the end of that list has no subroutine, and every query
+ * returns 0 for it.
  */
 using System;
 using System.Collections.Generic;
@@ -133,190 +134,41 @@
                     }
                 }
 
-                // check algorithm precision
-                if (base.GetAlgmPrecisionType().ToLower(CultureInfo.CurrentCulture) != "double")
-                {
-                    #region Single Precision Subroutines
-
-                    // check number of biquads
-                    if (this.RepCount == 1 || in700Targets.Count < 3)
-                    {
-                        // A single biquad, or fewer than three non-control targets, needs no
-                        // subroutine. The empty list then makes GetAmountOfRecursiveInstructions
-                        // and GetNumberOfOverheadInstructionsForRecursiveCode return 0 for any
-                        // index.
-                        return subroutines;
-                    }
-
-                    Subroutine subroutine = null;
-
+                // A single biquad, or fewer than three non-control targets, needs no subroutine.
+                // The list then stays empty and the index-based queries return 0 for any index.
+                if (this.RepCount != 1 && in700Targets.Count >= 3)
+                {
                     // check number of channels
                     if (in700Targets.Count % 2 == 0)
                     {
-                        // stereo subroutine
-                        if (this.RepCount % 2 == 0)
-                        {
-                            // even
-                            S300SPStereoFilterEvenSubroutine algSpS = new S300SPStereoFilterEvenSubroutine();
-                            // RepCount parity picks the Even or Odd variant. An even target count,
-                            // such as 4 or 6, selects only the stereo subroutine.
-                            subroutine = new Subroutine(algSpS.Name, BaseAlgorithm.ArrayListToString(algSpS.Code), algSpS.RecursiveInstructionCount, algSpS.OverheadInstructionCount);
-                        }
-                        else
-                        {
-                            // odd
-                            S300SPStereoFilterOddSubroutine algSpS = new S300SPStereoFilterOddSubroutine();
-                            subroutine = new Subroutine(algSpS.Name, BaseAlgorithm.ArrayListToString(algSpS.Code), algSpS.RecursiveInstructionCount, algSpS.OverheadInstructionCount);
-                        }
-
-                        subroutines.Add(subroutine);
+                        // An even target count, such as 4 or 6, selects only the stereo subroutine.
+                        subroutines.Add(CreateStereoSubroutine());
                     }
                     else if (in700Targets.Count == 3)
                     {
-                        // 3 channel subroutine
-                        if (this.RepCount % 2 == 0)
-                        {
-                            // even
-                            S300SP3ChannelFilterEvenSubroutine algSP3S = new S300SP3ChannelFilterEvenSubroutine();
-                            // Exactly three targets select only the 3-channel subroutine, again
-                            // chosen as Even or Odd by RepCount parity.
-                            subroutine = new Subroutine(algSP3S.Name, BaseAlgorithm.ArrayListToString(algSP3S.Code), algSP3S.RecursiveInstructionCount, algSP3S.OverheadInstructionCount);
-                        }
-                        else
-                        {
-                            // odd
-                            S300SP3ChannelFilterOddSubroutine algSP3S = new S300SP3ChannelFilterOddSubroutine();
-                            subroutine = new Subroutine(algSP3S.Name, BaseAlgorithm.ArrayListToString(algSP3S.Code), algSP3S.RecursiveInstructionCount, algSP3S.OverheadInstructionCount);
-                        }
-
-                        subroutines.Add(subroutine);
+                        // Exactly three targets select only the 3-channel subroutine.
+                        subroutines.Add(CreateThreeChannelSubroutine());
                     }
                     else
                     {
                         // Odd target counts above three, such as 5 or 7, get two subroutines: the
                         // 3-channel one at index 0 and the stereo one at index 1.
                         // GetNumberOfSubroutineCalls relies on this order when it gives index 0 a
-                        // single call.
-                        if (this.RepCount % 2 == 0)
-                        {
-                            // even
-                            S300SP3ChannelFilterEvenSubroutine algSP3S = new S300SP3ChannelFilterEvenSubroutine();
-                            subroutine = new Subroutine(algSP3S.Name, BaseAlgorithm.ArrayListToString(algSP3S.Code), algSP3S.RecursiveInstructionCount, algSP3S.OverheadInstructionCount);
-                            subroutines.Add(subroutine);
-
-                            S300SPStereoFilterEvenSubroutine algSpS = new S300SPStereoFilterEvenSubroutine();
-                            subroutine = new Subroutine(algSpS.Name, BaseAlgorithm.ArrayListToString(algSpS.Code), algSpS.RecursiveInstructionCount, algSpS.OverheadInstructionCount);
-                            subroutines.Add(subroutine);
-                        }
-                        else
-                        {
-                            // odd
-                            S300SP3ChannelFilterOddSubroutine algSP3S = new S300SP3ChannelFilterOddSubroutine();
-                            subroutine = new Subroutine(algSP3S.Name, BaseAlgorithm.ArrayListToString(algSP3S.Code), algSP3S.RecursiveInstructionCount, algSP3S.OverheadInstructionCount);
-                            subroutines.Add(subroutine);
-
-                            S300SPStereoFilterOddSubroutine algSpS = new S300SPStereoFilterOddSubroutine();
-                            subroutine = new Subroutine(algSpS.Name, BaseAlgorithm.ArrayListToString(algSpS.Code), algSpS.RecursiveInstructionCount, algSpS.OverheadInstructionCount);
-                            subroutines.Add(subroutine);
-                        }
-                    }
-                    #endregion
-
-                }
-                else
-                {
-                    #region Double Precision Subroutines
-
-                    // check number of bi quads
-                    int biQuadCount = this.RepCount;
-                    // Uses the same gate and channel-count selection as the single precision
-                    // region, but with the DP subroutine classes.
-                    if (biQuadCount == 1 || in700Targets.Count < 3)
-                    {
-                        return subroutines;
-                    }
-
-                    Subroutine subroutine = null;
-
-                    // check number of channels
-                    if (in700Targets.Count % 2 == 0)
-                    {
-                        // stereo subroutine
-                        if (biQuadCount % 2 == 0)
-                        {
-                            // even
-                            S300DPStereoFilterEvenSubroutine algDP = new S300DPStereoFilterEvenSubroutine();
-                            subroutine = new Subroutine(algDP.Name, BaseAlgorithm.ArrayListToString(algDP.Code), algDP.RecursiveInstructionCount, algDP.OverheadInstructionCount);
-                        }
-                        else
-                        {
-                            // odd
-                            S300DPStereoFilterOddSubroutine algdp = new S300DPStereoFilterOddSubroutine();
-                            subroutine = new Subroutine(algdp.Name, BaseAlgorithm.ArrayListToString(algdp.Code), algdp.RecursiveInstructionCount, algdp.OverheadInstructionCount);
-                        }
-
-                        subroutines.Add(subroutine);
-                    }
-                    else if (in700Targets.Count == 3)
-                    {
-                        // 3 channel subroutine
-                        if (biQuadCount % 2 == 0)
-                        {
-                            // even
-                            S300DP3ChannelFilterEvenSubroutine algDp3s = new S300DP3ChannelFilterEvenSubroutine();
-                            subroutine = new Subroutine(algDp3s.Name, BaseAlgorithm.ArrayListToString(algDp3s.Code), algDp3s.RecursiveInstructionCount, algDp3s.OverheadInstructionCount);
-                        }
-                        else
-                        {
-                            // odd
-                            S300DP3ChannelFilterOddSubroutine algDp3s = new S300DP3ChannelFilterOddSubroutine();
-                            subroutine = new Subroutine(algDp3s.Name, BaseAlgorithm.ArrayListToString(algDp3s.Code), algDp3s.RecursiveInstructionCount, algDp3s.OverheadInstructionCount);
-                        }
-
-                        subroutines.Add(subroutine);
-                    }
-                    else
-                    {
-                        // The order is again 3-channel at index 0 and stereo at index 1. In double
-                        // precision, GetMaxNumberofRecursiveCalls tells the two apart by name.
-                        if (biQuadCount % 2 == 0)
-                        {
-                            // even
-                            // 3 channel
-                            S300DP3ChannelFilterEvenSubroutine algDp3s = new S300DP3ChannelFilterEvenSubroutine();
-                            subroutine = new Subroutine(algDp3s.Name, BaseAlgorithm.ArrayListToString(algDp3s.Code), algDp3s.RecursiveInstructionCount, algDp3s.OverheadInstructionCount);
-                            subroutines.Add(subroutine);
-
-                            // stereo
-                            S300DPStereoFilterEvenSubroutine algDP = new S300DPStereoFilterEvenSubroutine();
-                            subroutine = new Subroutine(algDP.Name, BaseAlgorithm.ArrayListToString(algDP.Code), algDP.RecursiveInstructionCount, algDP.OverheadInstructionCount);
-                            subroutines.Add(subroutine);
-                        }
-                        else
-                        {
-                            // odd
-                            // 3 channel
-                            S300DP3ChannelFilterOddSubroutine algDp3s = new S300DP3ChannelFilterOddSubroutine();
-                            subroutine = new Subroutine(algDp3s.Name, BaseAlgorithm.ArrayListToString(algDp3s.Code), algDp3s.RecursiveInstructionCount, algDp3s.OverheadInstructionCount);
-                            subroutines.Add(subroutine);
-
-                            // stereo
-                            S300DPStereoFilterOddSubroutine algdp = new S300DPStereoFilterOddSubroutine();
-                            subroutine = new Subroutine(algdp.Name, BaseAlgorithm.ArrayListToString(algdp.Code), algdp.RecursiveInstructionCount, algdp.OverheadInstructionCount);
-                            subroutines.Add(subroutine);
-                        }
-                    }
-
-                    #endregion
-
+                        // single call. In double precision, GetMaxNumberofRecursiveCalls tells the
+                        // two apart by name.
+                        subroutines.Add(CreateThreeChannelSubroutine());
+                        subroutines.Add(CreateStereoSubroutine());
+                    }
                 }
 
                 return subroutines;
             }
         }
         /// <summary>
-        /// The index matters only in double precision. Single precision returns RepCount / 2 - 1
-        /// for every index, with integer division, so RepCount 6 and RepCount 7 both give 2.
+        /// Returns 0 for an index past the end of Subroutines. Otherwise single precision returns
+        /// RepCount / 2 - 1 for every index, with integer division, so RepCount 6 and RepCount 7
+        /// both give 2. Double precision gives a 3-channel subroutine one call fewer, but never
+        /// less than 0.
         /// </summary>
         public long GetMaxNumberofRecursiveCalls(int ixSubroutine)
         {
@@ -327,9 +179,9 @@
                 // Single Precision
                 int biQuadCount = this.RepCount;
 
-                // A single biquad means there is no recursion code, so zero calls are reported
-                // whatever the index.
-                if (biQuadCount == 1)
+                // A single biquad means there is no recursion code. The same holds for an index
+                // past the end of the list, which is any index with fewer than three targets.
+                if (biQuadCount == 1 || this.Subroutines.Count <= ixSubroutine)
                 {
                     return 0;
                 }
@@ -374,8 +226,9 @@
                         {
                             // Subroutines with either 3-channel name get one fewer recursive call
                             // than the stereo ones. With RepCount 8 this returns 2, while the
-                            // stereo branch below returns 3.
-                            return biQuadCount / 2 - 2;
+                            // stereo branch below returns 3. RepCount 2 and 3 would give -1, so
+                            // anything below 4 reports no recursive calls.
+                            return biQuadCount < 4 ? 0 : biQuadCount / 2 - 2;
                         }
                         else
                         {
@@ -427,12 +280,18 @@
         }
 
         /// <summary>
-        /// Unlike the other queries, this one does not compare the index with the list length. The
-        /// channel count comes from every non-control pin definition, whatever its direction,
+        /// Returns 0 for an index past the end of Subroutines, like the other queries. Otherwise
+        /// the channel count comes from every non-control pin definition, whatever its direction,
         /// divided by 4 with integer division.
         /// </summary>
         public long GetNumberOfSubroutineCalls(int ixSubroutine)
         {
+            // check number of subroutines
+            if (this.Subroutines.Count <= ixSubroutine)
+            {
+                return 0;
+            }
+
             // Number of subroutine calls
             // get number of channels
             int numTargetPins = this.PinDefinitions.Count(t => t.DataType != EDataType.Control) / 4;
@@ -454,9 +313,68 @@
                 }
             }
 
-            // With one subroutine, or none, the full quotient is returned for any index, so 8
-            // non-control pins give 2.
+            // With one subroutine the full quotient is returned, so 8 non-control pins give 2.
             return numTargetPins;
+        }
+
+        /// <summary>
+        /// Builds the stereo subroutine for the current precision. RepCount parity picks the Even
+        /// or Odd variant.
+        /// </summary>
+        private Subroutine CreateStereoSubroutine()
+        {
+            bool isEven = this.RepCount % 2 == 0;
+
+            if (base.GetAlgmPrecisionType().ToLower(CultureInfo.CurrentCulture) == "double")
+            {
+                if (isEven)
+                {
+                    S300DPStereoFilterEvenSubroutine algDpEven = new S300DPStereoFilterEvenSubroutine();
+                    return new Subroutine(algDpEven.Name, BaseAlgorithm.ArrayListToString(algDpEven.Code), algDpEven.RecursiveInstructionCount, algDpEven.OverheadInstructionCount);
+                }
+
+                S300DPStereoFilterOddSubroutine algDpOdd = new S300DPStereoFilterOddSubroutine();
+                return new Subroutine(algDpOdd.Name, BaseAlgorithm.ArrayListToString(algDpOdd.Code), algDpOdd.RecursiveInstructionCount, algDpOdd.OverheadInstructionCount);
+            }
+
+            if (isEven)
+            {
+                S300SPStereoFilterEvenSubroutine algSpEven = new S300SPStereoFilterEvenSubroutine();
+                return new Subroutine(algSpEven.Name, BaseAlgorithm.ArrayListToString(algSpEven.Code), algSpEven.RecursiveInstructionCount, algSpEven.OverheadInstructionCount);
+            }
+
+            S300SPStereoFilterOddSubroutine algSpOdd = new S300SPStereoFilterOddSubroutine();
+            return new Subroutine(algSpOdd.Name, BaseAlgorithm.ArrayListToString(algSpOdd.Code), algSpOdd.RecursiveInstructionCount, algSpOdd.OverheadInstructionCount);
+        }
+
+        /// <summary>
+        /// Builds the 3-channel subroutine for the current precision, again chosen as Even or Odd
+        /// by RepCount parity.
+        /// </summary>
+        private Subroutine CreateThreeChannelSubroutine()
+        {
+            bool isEven = this.RepCount % 2 == 0;
+
+            if (base.GetAlgmPrecisionType().ToLower(CultureInfo.CurrentCulture) == "double")
+            {
+                if (isEven)
+                {
+                    S300DP3ChannelFilterEvenSubroutine algDpEven = new S300DP3ChannelFilterEvenSubroutine();
+                    return new Subroutine(algDpEven.Name, BaseAlgorithm.ArrayListToString(algDpEven.Code), algDpEven.RecursiveInstructionCount, algDpEven.OverheadInstructionCount);
+                }
+
+                S300DP3ChannelFilterOddSubroutine algDpOdd = new S300DP3ChannelFilterOddSubroutine();
+                return new Subroutine(algDpOdd.Name, BaseAlgorithm.ArrayListToString(algDpOdd.Code), algDpOdd.RecursiveInstructionCount, algDpOdd.OverheadInstructionCount);
+            }
+
+            if (isEven)
+            {
+                S300SP3ChannelFilterEvenSubroutine algSpEven = new S300SP3ChannelFilterEvenSubroutine();
+                return new Subroutine(algSpEven.Name, BaseAlgorithm.ArrayListToString(algSpEven.Code), algSpEven.RecursiveInstructionCount, algSpEven.OverheadInstructionCount);
+            }
+
+            S300SP3ChannelFilterOddSubroutine algSpOdd = new S300SP3ChannelFilterOddSubroutine();
+            return new Subroutine(algSpOdd.Name, BaseAlgorithm.ArrayListToString(algSpOdd.Code), algSpOdd.RecursiveInstructionCount, algSpOdd.OverheadInstructionCount);
         }
     }
 }
